The megaphone buff says nothing about what it does. When a megaphone lets go too early, too late or not at all, the console cannot show which duration was used, who was involved or how long the effect held.

In the editor and in development builds, we want to see the duration before and after its adjustment, the start with owner and caller, and the stop with held time against planned time, all traceable to one buff instance. An adjustment that wipes out the duration, a start without a caller and a stop without a matching start should stand out as warnings. Release builds stay silent, and gameplay must not change.

The duration of this buff comes out of one nested expression in SetData: the raw value goes through PerMil, then through CalcRunTime with the IncreaseMegaphone and DecreaseMegaphone keys, and only the result lands in RunTime. The intermediate value is never kept. If the buff ends at an odd moment, I cannot tell whether the data was wrong or the adjustment was, because both disappear into a single number that nobody prints.

Start and stop are equally quiet. StartInternal goes straight to Caller.RemoveFromSpeakers and StopInternal goes straight to Caller.ReserveSleep, and neither leaves a trace. Buffs are created in two ways in the program: Megaphone builds one with itself as Caller, while the class factory builds one with no Caller at construction. Someone probably assigns it later on that second path, but if that fails, the only symptom is a null reference exception at the first line of the start, with no hint of which buff it was.

I want three kinds of line: one when the duration is settled, one at the start and one at the stop. I keep the PerMil result in a local and pass that same local to CalcRunTime, so the calculation is the same, with the same calls in the same order, and the value before adjustment can be printed next to the final one. Nothing goes into ManagedUpdate, because a line per frame would bury the three that matter.

Take a raw value of 3000, which PerMil probably turns into 3 seconds. With no adjustment, today RunTime becomes 3 and nothing is printed; afterwards RunTime is still 3 and the console shows "run time 3.00 s, 3.00 s before adjustment". If the decrease key brings the result down to 0, today that is silent too. Afterwards the line reads "run time 0.00 s, 3.00 s before adjustment" and is a warning. I only warn when the value before adjustment is positive, since a raw duration of zero may be deliberate and I have no grounds to call it a fault.

For the held time I could read ElapsedTime, which SetData resets to zero. I prefer to take Time.time at the start and subtract at the stop, because that measures independently of the counter that probably drives the expiry, and an error in that counter would then show up instead of being repeated. A buff started at 10.0 and stopped at 12.5 with a run time of 3 prints "held 2.50 s of 3.00 s". I print both figures and do not label the stop as early, since the two clocks may differ slightly. If SetData runs again during the effect, the held time still counts from the start, and the additional run time line explains the mismatch.

The start time also serves as a marker for unmatched stops. It begins as NaN, is set at the start, and goes back to NaN once the stop has been reported. A stop that was never preceded by a start, or a second stop in a row, therefore prints a held time of NaN and comes out as a warning. A plain zero would be worse, because it would yield a plausible but meaningless number of seconds. The stop itself still proceeds to ReserveSleep exactly as before.

Both lines are written ahead of the first action in their method. If RemoveFromSpeakers fails, the start line is already in the console, and with a missing Caller it says "none" and is a warning. I do not guard against that case: the exception still comes, as it does now, only with context before it. In SetData I leave Owner out, because it may not be assigned at that point; that would have to be checked in the base class.

Several megaphones can be active at once, so a type name alone is not enough to follow one of them. Each object is printed as its type name plus its runtime identity hash, and the prefix carries the same description of the buff itself together with Key. Such a hash is not strictly unique, but it is ample for reading a console. It also avoids relying on whatever ToString does in Owner or Caller.

The output method is conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string formatting in their arguments. What remains there is one float being stored. A test should pin down the same RunTime for the same data and keys, a warning when a positive duration is adjusted to zero or below, a normal line for a start and stop pair, and a warning for a second stop.

@@ -7,6 +7,9 @@
 	//==============================================================================
 	public class CBuffMegaphone : CBuff
 	{
+		// Time.time of the last start, NaN while not started. Only used for diagnostics.
+		private float _startedAt = float.NaN;
+
 		//==============================================================================
 		// 생성된 컴포넌트가 초기화될 때 호출되는 함수.
 		//==============================================================================
@@ -22,8 +25,13 @@
 			DataClass.ComponentData buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
 			// The duration is read in per mil and adjusted by the megaphone increase and decrease
 			// keys.
-			RunTime = CalcRunTime("IncreaseMegaphone", "DecreaseMegaphone", BRIVETIXUtil.PerMil(buffData.RunTime));
+			var baseRunTime = BRIVETIXUtil.PerMil(buffData.RunTime);
+			RunTime = CalcRunTime("IncreaseMegaphone", "DecreaseMegaphone", baseRunTime);
 			ElapsedTime = 0.0f;
+
+			// Warn when the adjustment alone has used up the whole duration.
+			LogMegaphone(string.Format("run time {0:0.00} s, {1:0.00} s before adjustment", RunTime, baseRunTime),
+				baseRunTime > 0.0f && RunTime <= 0.0f);
 		}
 
 		//==============================================================================
@@ -31,6 +39,11 @@
 		//==============================================================================
 		protected override bool StartInternal()
 		{
+			// Logged first, so that the line is there even if one of the steps below throws.
+			_startedAt = Time.time;
+			LogMegaphone(string.Format("start: owner {0}, caller {1}", DescribeTarget(Owner), DescribeTarget(Caller)),
+				Caller == null);
+
 			// 확성기 해제
 			Caller.RemoveFromSpeakers();
 
@@ -53,6 +66,12 @@
 		//==============================================================================
 		protected override bool StopInternal()
 		{
+			// The held time is NaN if the buff is stopped twice or without a start.
+			LogMegaphone(string.Format("stop: held {0:0.00} s of {1:0.00} s, owner {2}, caller {3}",
+				Time.time - _startedAt, RunTime, DescribeTarget(Owner), DescribeTarget(Caller)),
+				float.IsNaN(_startedAt));
+			_startedAt = float.NaN;
+
 			// 캘러 예약
 			Caller.ReserveSleep();
 
@@ -75,5 +94,31 @@
 		{
 			base.ManagedUpdate();
 		}
+
+		//==============================================================================
+		// 진단 로그 출력 함수. (에디터 및 개발 빌드 전용)
+		//==============================================================================
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogMegaphone(string message, bool isWarning)
+		{
+			string line = string.Format("[{0} key={1}] {2}", DescribeTarget(this), Key, message);
+			if (isWarning)
+				Debug.LogWarning(line);
+			else
+				Debug.Log(line);
+		}
+
+		//==============================================================================
+		// 로그에서 개체를 구분하기 위한 문자열을 만드는 함수.
+		//==============================================================================
+		private static string DescribeTarget(object target)
+		{
+			if (target == null)
+				return "none";
+
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+			return string.Format("{0}#{1:X8}", target.GetType().Name, id);
+		}
 	}
 }
